A Move to Level command can carry an options mask and an options override byte after the transition time, which let a controller ask a light to act on the command even while it is off. Today there is no way to send these bytes, and when a received command contains them they are silently lost, so writing it out again gives a shorter payload. Please support both as an optional pair: settable, parsed, written, matched on when specified, and shown in the text form when present. Commands without them must construct, serialise, match and print exactly as now.

The command models exactly two payload fields. Parsing reads a level byte and then a 16-bit transition time, writing emits the same two, and matching and the text form know only those two as well. Later revisions of the ZigBee Cluster Library let the sender append two more bytes, an options mask and an options override. The mask says which option bits the sender wants to override for this one command, and the override gives their temporary values. The practical use is telling a lamp to accept a level change while it is switched off.

The gap shows in both directions. A sender has nowhere to put the two bytes, because the constructor and the private fields stop at the transition time. A receiver reads the transition time and then leaves the try block without looking at what follows, so extra bytes neither fail nor survive. That silent loss is the worse half: code that receives a command and passes it on through `WriteToPayload` changes its meaning without any sign.

Take a payload of `C8 0A 00 01 01`, with the transition time sent low byte first as ZigBee does. Under the present lines it parses as level 200 and transition time 10, and writing it back yields `C8 0A 00`. With the new lines the same input also gives a mask of 1 and an override of 1, and writing it back yields all five bytes. A plain `C8 0A 00` gives level 200, transition time 10 and two unset options, and it goes out as the same three bytes as before.

I want the two options to be nullable in the public properties, not only in the backing fields. For the level and the transition time, a getter that throws when the value is missing makes sense, because the command is meaningless without them. Here absence is a normal state that a caller needs to test for, and a nullable setter also lets a caller clear the pair again. Using zero as a stand-in for absent would be wrong, since a mask of zero that is really on the wire is still two extra bytes.

For construction I add an overload with six parameters and let the existing four-parameter constructor chain to it with two nulls. Appending optional parameters to the existing constructor would compile for current source callers, but it changes the compiled signature and puts the options after the sequence number, away from the other payload values. The tests already build the command as `new MoveToLevel(200, 10, 5, ZclDisableDefaultResponse.DefaultResponseEnabled)`, and the argument count alone keeps that call bound to the same constructor.

Parsing needs to know whether anything follows the transition time. The reader already signals the end of the payload with `EndOfPayloadException`, which the surrounding catch relies on, so I use the same signal in a small private method with its own catch. A length check would avoid raising an exception for every short command, but it would rest on payload details that this code does not otherwise touch. The cost is one caught exception per command without options, which I accept at the rate at which lighting commands arrive.

The inner catch has to stay separate from the outer one. If the two extra reads sat directly beside the read of the transition time, a perfectly good three-byte command would reach the outer handler and be treated as a failure. With the separate method, only the level and the transition time remain mandatory, and running out of bytes after them just means that no options were sent.

A four-byte payload such as `C8 0A 00 01` is the awkward case. It holds a mask but no override, and the present lines accept it and ignore the last byte. I keep accepting it: both values are read into locals first and stored only when both reads succeed, so a lone mask leaves the pair unset and the command is still written as three bytes. Rejecting it would be stricter, but it would turn input that is tolerated today into an error. The method also clears both fields before reading, so an object parsed a second time does not keep options from the earlier command.

Writing is where I am strict, because there the mistake is our own caller's. If neither option is set, nothing is added after the transition time. If either is set, both are written through `.Value`, so a half-filled pair raises `InvalidOperationException`, the same exception the method's comment already promises for an unset level or transition time. Guessing the missing half could send a lamp something the caller never asked for. The comment on the method has to mention this new condition.

Matching compares each option only when the expected command sets it. An expected command that says nothing about options must go on matching a received one that carries them, since today those bytes play no part in the comparison. I spell that out with `HasValue` instead of leaning on how the `Match` helper treats an unset left-hand value. It probably treats one as a wildcard, but the explicit condition does not depend on that.

The text form follows the same rule. I add the two fields only when they have values, so the string for an ordinary command stays as it is, while a command with options shows them right after the transition time. Adding them unconditionally might introduce empty entries, depending on how the string builder formats an unset value.

Tests should pin down a round trip with mask 1 and override 1, a three-byte payload that leaves both options unset, and the four-byte payload that is accepted without options. They should also cover the exception when only one half is set before writing, an object parsed first with and then without options, and matching both ways: an expected command without options accepts one that has them, and an expected mask of 1 refuses a mask of 0. The existing round trip of level 200 and transition time 10 guards the plain form.

@@ -2,7 +2,8 @@
  * Models the Level Control command with ID 0x00, sent client to server with the standard
  * manufacturer code, carrying a target level byte and a 16-bit transition time. The header must
  * agree on cluster, frame type, direction, manufacturer code and ID before the base class parses.
- * The payload fields are then read, and later written, in the order level, then transition time.
+ * The payload fields are then read, and later written, in the order level, then transition time,
+ * then, only when present, the options mask and options override bytes as a pair.
  */
 namespace ZigBee.Zcl.LevelControlCluster
 {
@@ -21,8 +22,29 @@
             set { transitionTime = value; }
         }
 
+        /// <summary>
+        /// Selects the option bits that OptionsOverride replaces for this command only.
+        /// Null when the command carries no options.
+        /// </summary>
+        public byte? OptionsMask
+        {
+            get { return optionsMask; }
+            set { optionsMask = value; }
+        }
+        /// <summary>
+        /// Temporary values for the option bits selected by OptionsMask.
+        /// Null when the command carries no options.
+        /// </summary>
+        public byte? OptionsOverride
+        {
+            get { return optionsOverride; }
+            set { optionsOverride = value; }
+        }
+
         private byte? level;
         private ushort? transitionTime;
+        private byte? optionsMask;
+        private byte? optionsOverride;
 
 		/// <summary>
 		/// Every argument is null, including disableDefaultResponse, since this class has no
@@ -34,10 +56,20 @@
 		}
 
         public MoveToLevel(byte? level, ushort? transitionTime, byte? sequenceNumber, ZclDisableDefaultResponse? disableDefaultResponse)
+            : this(level, transitionTime, null, null, sequenceNumber, disableDefaultResponse)
+		{
+		}
+
+		/// <summary>
+		/// The options are sent as a pair, so set both of them or leave both null.
+		/// </summary>
+        public MoveToLevel(byte? level, ushort? transitionTime, byte? optionsMask, byte? optionsOverride, byte? sequenceNumber, ZclDisableDefaultResponse? disableDefaultResponse)
             : base(ZclClusterId.LevelControl, ZclFrameType.ClusterSpecific, ZclDirection.ClientToServer, disableDefaultResponse, ZclManufacturerCode.Standard, sequenceNumber, COMMAND_ID)
 		{
 			this.level = level;
 			this.transitionTime = transitionTime;
+			this.optionsMask = optionsMask;
+			this.optionsOverride = optionsOverride;
 		}
 
 		public MoveToLevel(ZclCommand command) 
@@ -66,6 +98,7 @@
 			{
                 this.level = reader.GetUInt8();
                 this.transitionTime = reader.GetUInt16();
+                ReadOptions(reader);
 			}
 			catch (EndOfPayloadException ex)
 			{
@@ -74,13 +107,39 @@
 		}
 
 		/// <summary>
-		/// Throws InvalidOperationException from the property getters if either field is unset.
+		/// Reads the optional pair after the transition time. Both fields stay unset unless both bytes are there.
+		/// </summary>
+		private void ReadOptions(PayloadReader reader)
+		{
+			this.optionsMask = null;
+			this.optionsOverride = null;
+			try
+			{
+				byte? mask = reader.GetUInt8();
+				byte? overrideBits = reader.GetUInt8();
+				this.optionsMask = mask;
+				this.optionsOverride = overrideBits;
+			}
+			catch (EndOfPayloadException)
+			{
+				// The sender left the options out, which is allowed.
+			}
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException if the level or the transition time is unset,
+		/// or if only one of the two options is set.
 		/// </summary>
 		public override void WriteToPayload(PayloadWriter writer)
 		{
 			base.WriteToPayload(writer);
             writer.AddUInt8(this.Level);
             writer.AddUInt16(this.TransitionTime);
+            if (this.optionsMask.HasValue || this.optionsOverride.HasValue)
+            {
+                writer.AddUInt8(this.optionsMask.Value);
+                writer.AddUInt8(this.optionsOverride.Value);
+            }
 		}
 
 		public override bool Match(ZclCommand command)
@@ -90,6 +149,9 @@
 			if (mtl == null) return false;
 			if (!Match(this.level, mtl.level)) return false;
 			if (!Match(this.transitionTime, mtl.transitionTime)) return false;
+			// Options that are unset here place no demand on the other command.
+			if (this.optionsMask.HasValue && !Match(this.optionsMask, mtl.optionsMask)) return false;
+			if (this.optionsOverride.HasValue && !Match(this.optionsOverride, mtl.optionsOverride)) return false;
 			return true;
 		}
 
@@ -98,6 +160,8 @@
             ZigBeeCommandString s = new ZigBeeCommandString(GetType().Name);
             s.AddField("level", "{0}", level);
             s.AddField("transitionTime", "{0}", transitionTime);
+            if (optionsMask.HasValue) s.AddField("optionsMask", "{0}", optionsMask);
+            if (optionsOverride.HasValue) s.AddField("optionsOverride", "{0}", optionsOverride);
             AddFieldStrings(s, "sequenceNumber", "disableDefaultResponse");
             return s.ToString();
         }
